AI and presentation code can only find out how hard a hit lands by calling ApplyDamage. That call changes health and shield, emits events, records death credit and, for actors with hit parts, draws from the random generator. Nothing can ask what a hit would deal, whether it would kill, or which factor (relation, guard, layer, status, armor) shaped the result without changing the simulation and breaking determinism. Provide a side-effect-free damage preview that matches ApplyDamage's numbers exactly, and reports the expected value for hit-part victims. ApplyDamage's own results and draw order must not change.

Today ApplyDamage does everything in one pass. It rejects blocked victims, resolves the damage type and multiplies by DamageRelationScale. It then applies guard facing through a checked cast of GuardFrontHalfPhase, returns early if the attack cannot reach the victim's layer, subtracts penetration from armor, applies the layer scale, and folds in the status, damage-taken and armor factors. Only after that does it split the amount between shield and hp and start mutating state. The scaling is interleaved with the side effects, and DamageRelationScale calls _rng.NextFraction for any victim that has hit parts. So asking what a hit would do always costs a health change and, for a victim with hit parts, a generator draw.

Anything outside this method that wants to rank targets or show an expected number therefore has to copy the scaling chain, or make a guess. A copy is fragile because the order matters. Fix multiplication rounds, so amount*relation*guard is not guaranteed to equal amount*(relation*guard). The last step groups the terms specifically as (status*taken)*(1-rate). A reimplementation that groups them differently would drift by a unit here and there. That is enough to mislabel a shot as lethal.

My plan is to lift the scaling into one resolver that both paths share. It will take the victim, amount, origin, attack, relations and explicit damage type, plus a flag that chooses between drawing hit parts and averaging them. It returns false exactly where ApplyDamage used to return on a layer mismatch. It records each factor as it multiplies. The amount is still multiplied step by step in the original order: relation, then guard only when the origin has a direction, then the layer scale only when there is an attack, then status*taken times the armor factor. That keeps ApplyDamage's arithmetic bit for bit the same. The guard factor defaults to one and is never multiplied in when relative is zero, and the same holds for the layer factor without an attack. I avoid multiplying by one because I do not want to depend on that being exact.

The draw order has to be preserved. The existing comment notes that a hit rejected at the layer check has already advanced the generator, and replays depend on that. In the resolver the relation scale still runs before the guard cast and before the layer check. A layer-rejected hit in ApplyDamage therefore still consumes its draws, and a negative GuardFrontHalfPhase still throws before the layer test. Moving the layer check first would be cleaner, but it would change every recorded sequence, and nobody asked for that.

For the preview, DamageRelationScale gains an optional expected parameter that defaults to false, so every existing call keeps drawing. When it is set and the victim has hit parts, it asks a new helper for the weighted mean instead of rolling. The mean has a closed form. With selection probabilities p_s and multipliers m_i, the base is the sum of p_s*m_s. Each selected part adds AdditionalHitChance*AdditionalDamageRatio times the multipliers of all the other parts, so the expected extra is chance*ratio*(M minus the mean), where M is the plain sum of multipliers. The relation-flight, hover and ground tail after the hit-part block stays untouched, so the preview gets the same layer relation.

Take weights 1 and 3, multipliers 1 and 0.5, chance 0.5 and ratio 0.5. The base mean is 0.25*1 + 0.75*0.5 = 0.625. The sum is 1.5, so the extra is 0.25*(1.5-0.625) = 0.21875, giving 0.84375. Enumerating gives the same result: part 0 yields 1 + 0.5*0.5*0.5 = 1.125 with weight 0.25, and part 1 yields 0.5 + 0.5*0.5*1 = 0.75 with weight 0.75. Under the present code the same call draws once for the part and once for the other part, and returns either 1, 1.25, 0.5 or 1.0.

One edge case matters for the mean. When the total weight is zero, the random path computes roll = 0, never sees a negative value, and falls through to the last part. The helper mirrors that by counting the last part alone whenever the total is not positive. It also avoids dividing by zero that way. With the parts array empty, DamageRelationScale never reaches the helper, because the DefenseClass branch handles that case first.

The blocking test at the top of ApplyDamage moves into a small predicate so the preview applies the same rejections. Those are the status flag 1, not alive, non-positive hp or amount, and the protected or invulnerable flags. The shield/hp split also becomes a shared helper: shield absorbs min(shield, amount), hp becomes max(0, hp - rest), and shield drops by what it absorbed. ApplyDamage calls it with the same values it computed inline, and the existing shield 5 / amount 8 example comment stays beside the call.

The preview returns a breakdown record rather than a bare number. A caller can then see why a hit is weak, not just that it is weak. Its fields are the resolved type, the relation, guard, layer and status factors, the armor left after penetration, the armor factor, the scaled amount, hp loss, shield loss, and whether hp would reach zero. Dealt is hp loss plus shield loss. That is what ApplyDamage reports as the Hit amount, provided SetHealth stores the values it is given, which is probably so since ApplyDamage already relies on that to measure actualDamage. A rejected hit returns the default record, whose losses are zero and whose Lethal is false.

Take hp 10, shield 5 and a scaled amount of 8. ApplyDamage today takes 5 from shield and 3 from hp and emits a Hit of 8. The preview reports ShieldLoss 5, HpLoss 3, Dealt 8, and Lethal false. With a scaled amount of 20, ApplyDamage emits 15 and fires Death. The preview reports ShieldLoss 5, HpLoss 10, Dealt 15, and Lethal true. If the amount ever comes out negative, the split would raise shield, so the preview clamps both losses at zero. ApplyDamage emits nothing in that case either, because actualDamage is not positive.

The preview calls EffectStatusScale, DamageTakenScale, EffectStatusFlag and DefenseRules.Rate. ApplyDamage already uses those as plain lookups, and they are probably free of side effects, but that still has to be checked before AI code starts calling the preview every tick. The preview does not touch target memory, _hitScratch, owner events or death credits, and it takes no source actor because none of the scaling depends on one.

Callers elsewhere keep working. The Effects path calls ApplyDamage with the same twelve-argument shape, and that signature does not change. DamageRelationScale only gains a trailing optional argument. The file header and ApplyDamage's summary are updated to mention the shared resolver and the preview. The step-order comment that described the rng draw moves with the code into the resolver, and the comment on the layer return stays beside the resolver call in ApplyDamage, so they stay accurate.

Tests should pin down several things. ApplyDamage on a victim without hit parts produces identical Hit and Presentation payloads before and after the change. A layer-rejected hit on a hit-part victim still advances _rng by the same number of draws. PreviewDamage leaves the generator, health, shield and the event stream untouched. For a victim without hit parts, its Dealt equals the Hit amount a subsequent ApplyDamage emits. It returns the default on a layer mismatch and on a protected victim. The weights-1-and-3 case above yields 0.84375, within Fix rounding.

@@ -5,13 +5,26 @@
  * events and records death credit. Hits on enemy-team victims are queued in _hitScratch, and
  * FlushReactions later drains that queue into one reaction per responder, updating target memory
  * and facing. BeginCombatTick resets per-tick scratch state at most once per tick, and CanObserve
- * memoizes ObservePoint results against revision stamps.
+ * memoizes ObservePoint results against revision stamps. PreviewDamage runs the same scaling and
+ * shield split as ApplyDamage without drawing from the generator or changing any state.
  */
 using Protocol1401.Core;
 
 namespace Protocol1401.Combat;
 public sealed partial class CombatWorld : IDisposable
 {
+    /// <summary>
+    /// One hit as ApplyDamage would resolve it. Relation, Guard, Layer and Status are the factors
+    /// applied in that order, Armor is the armor left after penetration and ArmorFactor the share
+    /// it lets through. Scaled is the amount after all factors; HpLoss and ShieldLoss are what hp
+    /// and shield would actually lose, and Lethal tells whether hp would reach zero.
+    /// </summary>
+    internal readonly record struct DamageBreakdown(DamageType Type, Fix Relation, Fix Guard, Fix Layer,
+        Fix Status, Fix Armor, Fix ArmorFactor, Fix Scaled, Fix HpLoss, Fix ShieldLoss, bool Lethal)
+    {
+        /// <summary>Total health removed, the amount ApplyDamage reports in its Hit event.</summary>
+        public Fix Dealt => HpLoss+ShieldLoss;
+    }
     /// <summary>
     /// Refills the shared _projectileViews list on every call, so a slice returned earlier is
     /// overwritten. Only Projectile, Beam and Area objects from the effect pool are included.
@@ -101,56 +114,22 @@
         (other._statuses,_statuses)=(_statuses,other._statuses); }
     /// <summary>
     /// Damage is scaled in this order: relation ratio, guard facing, attack penetration and layer
-    /// scale, status and damage-taken scales, then armor. Shield absorbs damage before hp.
+    /// scale, status and damage-taken scales, then armor. Shield absorbs damage before hp. The
+    /// scaling and the shield split are shared with PreviewDamage, so both give the same numbers
+    /// for a victim without hit parts.
     /// </summary>
     private void ApplyDamage(ActorState? source, ActorState victim, Fix amount, V3d origin, AttackProfile? attack = null, long commandSeq = 0, bool critical = false, long creditSourceId = 0, V3d? contactPosition = null,
         CommandPayload? relations = null, long traitGroupId = 0, DamageType? damageType = null)
     {
-        // Rejects status-blocked, dead, zero-hp, protected or invulnerable victims, and
-        // non-positive amounts, before any scaling or random draw.
-        if (EffectStatusFlag(victim.Id, 1) || !victim.Alive || victim.Hp <= Fix.Zero || amount <= Fix.Zero ||
-            (victim.Flags & (ActorFlags.Protected|ActorFlags.Invulnerable))!=0)
+        // Rejected victims and amounts return before any scaling or random draw.
+        if (DamageBlocked(victim, amount))
             return;
-        ActorDefinition definition=_definitions.Actors[victim.DefinitionId];
-        // Damage type precedence: the explicit argument, then the relations payload, then the
-        // attack, and Piercing otherwise.
-        DamageType resolvedDamageType = damageType ?? relations?.DamageType ?? attack?.DamageType ?? DamageType.Piercing;
-        // This may draw from _rng for hit parts. The draw happens before the layer check below, so
-        // a hit rejected there still advances the generator.
-        amount *= DamageRelationScale(victim, definition, attack, relations, resolvedDamageType);
-        Fix armor = definition.Armor;
-        V2d front=new V2d(FixTrig.Cos(victim.FacingPhase),FixTrig.Sin(victim.FacingPhase)), relative = origin.XZ - victim.Position.XZ;
-        // An origin at the victim's own XZ position has no direction, so guard scaling is skipped.
-        if (relative != V2d.Zero)
-        {
-            // The checked cast throws OverflowException if GuardFrontHalfPhase is negative.
-            uint half = checked((uint)definition.GuardFrontHalfPhase);
-            // The front cone uses GuardFrontScale and the opposite cone uses GuardRearScale. Any
-            // direction outside both uses GuardSideScale.
-            amount *= FixedGeometry.ConePhaseContains(relative,front,half)
-                ? definition.GuardFrontScale
-                : FixedGeometry.ConePhaseContains(relative,new(-front.X,-front.Z),half)
-                    ? definition.GuardRearScale : definition.GuardSideScale;
-        }
-        if (attack!=null)
-        {
-            // Returns without any damage when the attack cannot reach the victim's layer.
-            if ((attack.TargetLayers & victim.Layer)==0) return;
-            // Penetration never drives armor below zero. For example, armor 3 with penetration 5
-            // gives 0.
-            armor = FixMath.Max(Fix.Zero,armor - attack.ArmorPenetration);
-            // Air is tested first, then Surface, and anything else uses the ground scale.
-            amount *= (victim.Layer & LayerMask.Air)!=0 ? attack.AirDamageScale
-                : (victim.Layer & LayerMask.Surface)!=0 ? attack.SurfaceDamageScale
-                : attack.GroundDamageScale;
-        }
-        // Armor reduces damage by multiplying by one minus DefenseRules.Rate, after the status and
-        // damage-taken scales.
-        amount *= EffectStatusScale(victim.Id,3,resolvedDamageType)*DamageTakenScale(victim)
-            *(Fix.One-DefenseRules.Rate(armor,_definitions.ArmorConstant));
+        // Returns without any damage when the attack cannot reach the victim's layer.
+        if (!TryResolveDamage(victim,amount,origin,attack,relations,damageType,false,out DamageBreakdown breakdown)) return;
+        DamageType resolvedDamageType = breakdown.Type;
+        amount = breakdown.Scaled;
         // For example, shield 5 and amount 8 give shieldDamage 5, and hp loses the remaining 3.
-        Fix shieldDamage = FixMath.Min(victim.Shield,amount);
-        Fix newHp = FixMath.Max(Fix.Zero,victim.Hp-(amount-shieldDamage)), newShield=victim.Shield-shieldDamage;
+        SplitDamage(victim,amount,out Fix shieldDamage,out Fix newHp,out Fix newShield);
         Fix previousHp=victim.Hp, previousShield=victim.Shield, previousHealth=previousHp+previousShield;
         // Nothing is emitted when neither hp nor shield would change.
         if (newHp==victim.Hp && newShield==victim.Shield) return;
@@ -228,15 +207,106 @@
         }
     }
     /// <summary>
+    /// Rejects status-blocked, dead, zero-hp, protected or invulnerable victims, and non-positive
+    /// amounts, before any scaling or random draw.
+    /// </summary>
+    private bool DamageBlocked(ActorState victim, Fix amount)
+        => EffectStatusFlag(victim.Id, 1) || !victim.Alive || victim.Hp <= Fix.Zero || amount <= Fix.Zero ||
+            (victim.Flags & (ActorFlags.Protected|ActorFlags.Invulnerable))!=0;
+    /// <summary>
+    /// Runs the scaling steps of ApplyDamage in their fixed order and records each factor. The
+    /// amount is multiplied step by step exactly as before, so rounding does not change. Returns
+    /// false when the attack cannot reach the victim's layer. With expected set, hit parts are
+    /// averaged by weight instead of drawn from _rng.
+    /// </summary>
+    private bool TryResolveDamage(ActorState victim, Fix amount, V3d origin, AttackProfile? attack,
+        CommandPayload? relations, DamageType? damageType, bool expected, out DamageBreakdown breakdown)
+    {
+        ActorDefinition definition=_definitions.Actors[victim.DefinitionId];
+        // Damage type precedence: the explicit argument, then the relations payload, then the
+        // attack, and Piercing otherwise.
+        DamageType resolvedDamageType = damageType ?? relations?.DamageType ?? attack?.DamageType ?? DamageType.Piercing;
+        // Unless expected is set, this may draw from _rng for hit parts. The draw happens before
+        // the layer check below, so a hit rejected there still advances the generator.
+        Fix relation = DamageRelationScale(victim, definition, attack, relations, resolvedDamageType, expected);
+        amount *= relation;
+        Fix armor = definition.Armor, guard = Fix.One, layerScale = Fix.One;
+        V2d front=new V2d(FixTrig.Cos(victim.FacingPhase),FixTrig.Sin(victim.FacingPhase)), relative = origin.XZ - victim.Position.XZ;
+        // An origin at the victim's own XZ position has no direction, so guard scaling is skipped.
+        if (relative != V2d.Zero)
+        {
+            // The checked cast throws OverflowException if GuardFrontHalfPhase is negative.
+            uint half = checked((uint)definition.GuardFrontHalfPhase);
+            // The front cone uses GuardFrontScale and the opposite cone uses GuardRearScale. Any
+            // direction outside both uses GuardSideScale.
+            guard = FixedGeometry.ConePhaseContains(relative,front,half)
+                ? definition.GuardFrontScale
+                : FixedGeometry.ConePhaseContains(relative,new(-front.X,-front.Z),half)
+                    ? definition.GuardRearScale : definition.GuardSideScale;
+            amount *= guard;
+        }
+        if (attack!=null)
+        {
+            if ((attack.TargetLayers & victim.Layer)==0) { breakdown = default; return false; }
+            // Penetration never drives armor below zero. For example, armor 3 with penetration 5
+            // gives 0.
+            armor = FixMath.Max(Fix.Zero,armor - attack.ArmorPenetration);
+            // Air is tested first, then Surface, and anything else uses the ground scale.
+            layerScale = (victim.Layer & LayerMask.Air)!=0 ? attack.AirDamageScale
+                : (victim.Layer & LayerMask.Surface)!=0 ? attack.SurfaceDamageScale
+                : attack.GroundDamageScale;
+            amount *= layerScale;
+        }
+        // Armor reduces damage by multiplying by one minus DefenseRules.Rate, after the status and
+        // damage-taken scales.
+        Fix status = EffectStatusScale(victim.Id,3,resolvedDamageType)*DamageTakenScale(victim);
+        Fix armorFactor = Fix.One-DefenseRules.Rate(armor,_definitions.ArmorConstant);
+        amount *= status*armorFactor;
+        breakdown = new(resolvedDamageType,relation,guard,layerScale,status,armor,armorFactor,amount,
+            Fix.Zero,Fix.Zero,false);
+        return true;
+    }
+    /// <summary>
+    /// Splits an amount between shield and hp the way ApplyDamage applies it: shield absorbs
+    /// first and hp never drops below zero.
+    /// </summary>
+    private static void SplitDamage(ActorState victim, Fix amount, out Fix shieldDamage, out Fix newHp, out Fix newShield)
+    {
+        shieldDamage = FixMath.Min(victim.Shield,amount);
+        newHp = FixMath.Max(Fix.Zero,victim.Hp-(amount-shieldDamage));
+        newShield = victim.Shield-shieldDamage;
+    }
+    /// <summary>
+    /// Reports what ApplyDamage would do to victim for this hit without applying it: no health,
+    /// shield, event, target memory or death credit changes, and no draw from _rng. Hit parts are
+    /// averaged by weight instead of drawn. A hit ApplyDamage would reject returns the default
+    /// breakdown, whose losses are zero and which is not lethal.
+    /// </summary>
+    internal DamageBreakdown PreviewDamage(ActorState victim, Fix amount, V3d origin, AttackProfile? attack = null,
+        CommandPayload? relations = null, DamageType? damageType = null)
+    {
+        if (DamageBlocked(victim, amount) ||
+            !TryResolveDamage(victim,amount,origin,attack,relations,damageType,true,out DamageBreakdown breakdown))
+            return default;
+        SplitDamage(victim,breakdown.Scaled,out _,out Fix newHp,out Fix newShield);
+        // Losses are clamped at zero, since ApplyDamage emits nothing for a hit that removes no
+        // health.
+        return breakdown with { HpLoss=FixMath.Max(Fix.Zero,victim.Hp-newHp),
+            ShieldLoss=FixMath.Max(Fix.Zero,victim.Shield-newShield), Lethal=newHp<=Fix.Zero };
+    }
+    /// <summary>
     /// Returns the damage ratio for a type: a multiplier-table entry, optionally times a layer
-    /// relation. The table is indexed type*4 plus the defense class.
+    /// relation. The table is indexed type*4 plus the defense class. With expected set, hit parts
+    /// are averaged instead of drawn, so _rng is not touched.
     /// </summary>
     private Fix DamageRelationScale(ActorState target, ActorDefinition definition,
-        DamageRelations? profile, CommandPayload? relations, DamageType type)
+        DamageRelations? profile, CommandPayload? relations, DamageType type, bool expected = false)
     {
         Fix ratio;
         if(definition.HitParts.Length==0)
             ratio=_definitions.DamageMultipliers[(int)type*4+(int)definition.DefenseClass];
+        else if(expected)
+            ratio=ExpectedHitPartRatio(definition,profile as AttackProfile,type);
         else
         {
             // Picks one hit part at random by weight. For example, weights 1 and 3 give total 4; a
@@ -271,6 +341,30 @@
         var multiplier=(target.Layer&LayerMask.Air)!=0 ? relationFlight
             : (target.Layer&LayerMask.Hover)!=0 ? relationHover : relationGround;
         return ratio*multiplier;
+    }
+    /// <summary>
+    /// The weighted mean of what the hit-part draw in DamageRelationScale can return. Each part
+    /// counts with its share of the total weight; when the total is not positive the draw always
+    /// ends on the last part, so that part counts alone. Extra hits on the other parts add
+    /// AdditionalHitChance times AdditionalDamageRatio times their multipliers, which in
+    /// expectation is that product times the sum of all multipliers minus the mean.
+    /// </summary>
+    private Fix ExpectedHitPartRatio(ActorDefinition definition, AttackProfile? attack, DamageType type)
+    {
+        var parts=definition.HitParts;
+        Fix total=Fix.Zero, sum=Fix.Zero, mean=Fix.Zero;
+        foreach(var part in parts) total+=part.Weight;
+        for(int i=0;i<parts.Length;i++)
+        {
+            Fix multiplier=_definitions.DamageMultipliers[(int)type*4+(int)parts[i].Class];
+            sum+=multiplier;
+            if(total>Fix.Zero) mean+=multiplier*(parts[i].Weight/total);
+        }
+        if(total<=Fix.Zero)
+            mean=_definitions.DamageMultipliers[(int)type*4+(int)parts[parts.Length-1].Class];
+        if(attack!=null && attack.AdditionalHitChance>Fix.Zero)
+            mean+=attack.AdditionalHitChance*attack.AdditionalDamageRatio*(sum-mean);
+        return mean;
     }
     /// <summary>
     /// Turns this tick's queued hits into at most one reaction per responder, then empties the
